The spell chain has a time bar, but it does nothing. When it runs empty the chain just sits there, with the arcane phase still on, until something else starts resolution. A spell chained in answer does not give the other side fresh time. The bar also stays on screen and keeps running after the chain starts resolving or the battle ends.

Running out of time should count as a pass, so the chain resolves by itself. Each answer should restart the clock for the side now answering. The bar should stop and hide once nobody can answer any more.

Today the chain's timer is only a picture. `MoveTimeBar` activates `BarBase`, sets its scale to `Vector3.one` and starts `DOScaleX(0f, BarTime)`. Nothing keeps the tween and nothing is hooked to its end. With `BarTime` at its default of 10, the bar shrinks to zero after ten seconds and stops there. `ChainCardList` keeps its entries, `IsArcanePhase` stays true and `CurArcaneTurn` still points at whoever was meant to answer. The chain only moves on when some caller runs `StartChain`. For the computer that happens through `AIAraneTurnEnd`. A player who simply waits, or a side that never answers, leaves the phase stuck.

The `BarTime` comment says only "Seconds the chain's time bar runs". The class summary explains the stack and the answering turns, but it says nothing about a time limit. The intent is clear, though. The bar is how long the side in turn has to answer, so reaching its end should be a pass. In this design a pass means the chain resolves, which is exactly what `AIAraneTurnEnd` does when the computer passes.

Two more things follow from this. First, `Push` flips `CurArcaneTurn` to the other side each time a spell joins the chain, but it leaves the bar alone. An answer cast with two seconds left would leave the new answering side only those two seconds. Each push should restart the clock from full. Second, nobody stops the bar. `StartChain` begins resolution and `StopChainProcess` tears everything down when the result popup shows, yet the tween keeps running and `BarBase` stays visible in both cases. `StopAllCoroutines` does not touch DOTween tweens, so the bar would live on.

The timer should live in `ArcaneManager` itself, by keeping the bar's `Tween` in a field. DOTween's `OnComplete` is the natural signal that time is up, and the tween is already there. A separate coroutine that counts `BarTime` down next to the tween would be the obvious alternative. It would give two clocks that can drift, and it would also die to `StopAllCoroutines` while the tween would not. The tween is what the player sees, so its end should be what resolves the chain.

`MoveTimeBar` becomes a restart. It first stops any bar still running, then shows the bar at full scale and starts the same `DOScaleX(0f, BarTime)`, keeping it in `BarTween` with `OnComplete(TimeBarEnded)`. Restarting has to be safe to repeat. GM probably still calls `MoveTimeBar` itself after a spell is chained, and `Push` now calls it too. Killing the old tween before starting a new one makes the second call just restart the same bar. I keep the tween's ease as it is. Its look is not part of this task.

A small private `StopTimeBar` kills the kept tween, clears the field and deactivates `BarBase`. Killing with DOTween's plain `Kill()` does not fire `OnComplete`. So stopping the bar early never counts as a pass, and a restart never resolves the chain by accident.

`TimeBarEnded` is the pass. It clears `BarTween`, since the tween has completed and is killed automatically. If `ChainCardList` still holds entries it calls `StartChain`. If the chain is already empty, for instance because tutorial code ended the phase by hand, it only hides the bar. That way an empty `ResolveChain` run does not reset `CurArcaneTurn` for no reason.

`StartChain` keeps its guard. While a resolution is running, `ChainProcess` is not null and a second call does nothing. That covers a timeout landing while the chain is already resolving. Otherwise it now stops the time bar before starting `ResolveChain`, because from that moment nobody answers any more. `AIAraneTurnEnd` still just calls `StartChain`. The computer passing early now also hides the bar, and only its comment changes.

`Push` calls `MoveTimeBar` only while `ChainProcess` is null. During resolution `isMotion` is true, and card selection probably refuses new casts then. If a spell did get pushed mid-resolution, the running `while` loop would pop it anyway. A bar started at that point would only sit on screen, and its end would hit the `StartChain` guard. So no bar is started then. `StopChainProcess` also calls `StopTimeBar`, so the end of a battle leaves no running bar and no pending `OnComplete`. Without that, a bar ending after the result popup could start a resolution on a finished battle.

One more guard is needed. If the manager is destroyed, say on a scene change, a live tween would later call back into a dead object. An `OnDestroy` that only kills `BarTween` covers this. It deliberately does not touch `BarBase`, because that object may already be gone at that point and `SetActive` on it would throw.

An example with the default `BarTime` of 10. The bottom player chains a spell at second 0. `Push` sets `CurArcaneTurn` to false and the bar starts from full. The computer does not answer. Today the bar reaches zero at second 10 and the chain stays put, with `IsArcanePhase` true. With the new behaviour, `TimeBarEnded` fires at second 10, `StartChain` hides the bar and `ResolveChain` pops the spell. At the end `IsArcanePhase` becomes false and `CurArcaneTurn` goes back to `GM.Inst.CurTurn`.

A second example. The bottom player casts at second 0 and the top side counters at second 4. Today the bar, untouched by the counter, still empties at second 10, and again nothing follows. Now the counter's `Push` restarts the bar, so the bottom side has until second 14 to answer. If it does not, the chain resolves then, counter first.

Some callers should keep working with care. The battle tests wait for `IsArcanePhase` to turn false, within 10 and 30 seconds. A chain nobody answers now ends on its own after `BarTime`, which only helps those waits. The spell tests push through `SetTarget(user, magic)`, which now starts the bar. That needs `BarBase` to be set in the test scene. It probably is, since `MoveTimeBar` already relies on it. In online play each client runs its own bar. The state the web service already sends, `CurArcaneTurn` and the chain, does not change, but whether a local timeout and the remote side's own pass agree still has to be checked.

A test should pin down three things. A chained spell left unanswered resolves after about `BarTime`, leaving `ChainCardList` empty and `IsArcanePhase` false. An answer restarts the clock, so the chain is still there just before `BarTime` has passed since the last push. After `StopChainProcess` the bar is inactive and nothing resolves later.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The spell chain: spells cast in the magic phase stack up (each side answering the other in
 /// turn, CurArcaneTurn) and resolve from the top. Each entry is popped before its spell runs, so a
-/// counter spell pops and cancels the one chained before it.
+/// counter spell pops and cancels the one chained before it. The side in turn has BarTime seconds
+/// to answer; when the time bar runs out it passes and the chain resolves.
 /// </summary>
 public class ArcaneManager : MonoBehaviour
 {
@@ -22,7 +23,7 @@
 	public GraveShowCard TopShowCard;
 	public Vector3 ChainScale;
 	public Vector3 ChainCardScale;
-	// Seconds the chain's time bar runs.
+	// Seconds the side in turn has to answer the chain before it resolves on its own.
 	public float BarTime = 10f;
 	public bool isMotion;
 	// The bottom player may answer the chain.
@@ -32,10 +33,22 @@
 
 	MagicFactory Factory = new MagicFactory();
 	Coroutine ChainProcess;
+	// The running time bar, or null.
+	Tween BarTween;
 
 	void Awake()
 	{
 		Inst = this;
+	}
+
+	void OnDestroy()
+	{
+		// The bar's end must not call back into a destroyed manager.
+		if (BarTween != null)
+		{
+			BarTween.Kill();
+			BarTween = null;
+		}
 	}
 
 	/// <summary>Runs process, one after another, for each item check lets through.</summary>
@@ -77,14 +90,20 @@
 		set.attacker.ThisField = set.user;
 		ChainCardList.Push(set);
 		IsArcanePhase = true;
-		// The other player may answer now.
+		// The other player may answer now, with the full time to do it.
 		CurArcaneTurn = !set.user;
+		// While the chain resolves nobody answers, so no bar runs.
+		if (ChainProcess == null)
+			MoveTimeBar();
 	}
 
 	public void StartChain()
 	{
-		if (ChainProcess == null)
-			ChainProcess = StartCoroutine(ResolveChain());
+		if (ChainProcess != null)
+			return;
+		// Nobody answers any more: the time bar stops.
+		StopTimeBar();
+		ChainProcess = StartCoroutine(ResolveChain());
 	}
 
 	/// <summary>
@@ -123,20 +142,47 @@
 	public void StopChainProcess()
 	{
 		StopAllCoroutines();
+		// A bar left running would resolve a chain after the battle is over.
+		StopTimeBar();
 		ChainProcess = null;
 		ChainCardList.Clear();
 		isMotion = false;
 	}
 
-	/// <summary>Runs the chain's time bar down.</summary>
+	/// <summary>
+	/// Runs the chain's time bar down from full: the side in turn has BarTime seconds to answer,
+	/// and when the bar runs out it passes and the chain resolves. Running it again restarts it.
+	/// </summary>
 	public void MoveTimeBar()
 	{
+		StopTimeBar();
 		BarBase.SetActive(true);
 		BarBase.transform.localScale = Vector3.one;
-		BarBase.transform.DOScaleX(0f, BarTime);
-	}
-
-	/// <summary>The computer player passes: the chain resolves.</summary>
+		BarTween = BarBase.transform.DOScaleX(0f, BarTime).OnComplete(TimeBarEnded);
+	}
+
+	/// <summary>Stops the chain's time bar, without counting it as a pass, and hides it.</summary>
+	void StopTimeBar()
+	{
+		if (BarTween != null)
+		{
+			BarTween.Kill();
+			BarTween = null;
+		}
+		BarBase.SetActive(false);
+	}
+
+	/// <summary>The time to answer ran out: the side in turn passes and the chain resolves.</summary>
+	void TimeBarEnded()
+	{
+		BarTween = null;
+		if (ChainCardList.Count > 0)
+			StartChain();
+		else
+			BarBase.SetActive(false);
+	}
+
+	/// <summary>The computer player passes before its time runs out: the chain resolves at once.</summary>
 	public void AIAraneTurnEnd()
 	{
 		StartChain();
